Audio events published on an interactive object before its battle audio manager arrives are lost without a trace. An object that starts a sound while the scene is still being set up therefore stays silent, even once audio is available. Early events should be held and played on the object when initialization supplies a manager. A name published several times in that window should sound only once, placed by its most recent publication, so the object ends in the right audible state without a burst of repeats. Events published once audio is running should play immediately, as today.

PublishAudioEvent only does something when mAudioManager is non-null, and that field is assigned in exactly one of the places I am looking at: InitializeLogic. Anything published before that call falls through the null check and disappears. The comment above the check admits as much, saying the events are silently dropped. Nothing tells the caller, and nothing remembers the name for later.

For a one-shot click that may be tolerable. For an event that switches a lasting sound on it is not, because the caller has no reason to publish it again. The object then stays silent for as long as that sound should have run. I can't tell from here which event names are loops and which are one-shots, since they are plain strings handed to AudioGameobjectEvent, so the solution has to be sensible for both without guessing from the name.

The obvious approach is to remember the names while there is no manager and trigger them when one turns up. InitializeLogic is the natural moment, and I want the replay after the base call rather than straight after the field is stored. The base implementation also receives the audio manager and probably does its own setup with it, so triggering sounds on the game object before that has finished would be a needless risk.

Replaying after the base call opens a small ordering hole. The field is already set while the base call runs, so an event published from inside it would go straight to the manager and overtake older events still waiting. I close that by letting PublishAudioEvent hold an event whenever others are still pending, not only when the manager is missing. With nothing pending, an event published during the base call still triggers at once, just as the present condition allows.

A plain queue would replay everything, and an object that published the same name ten times during setup would then play it ten times in the same instant. Keeping only the latest occurrence of each name avoids that. It also keeps the relative order of the last occurrences, which is what decides the final state when a start and a stop are both waiting. It bounds the list by the number of distinct names as well, so I need no arbitrary cap that might throw away the one event that mattered.

Take an object that publishes "open", "close", "open" and is then initialized with a working manager. Under the present lines all three calls meet a null field and the manager's Trigger is never reached. Under the new lines the list goes from "open" to "open, close" to "close, open", and the replay triggers "close" and then "open". If "open" is published once more afterwards, the list is empty and the manager is set, so it triggers immediately under both versions.

I considered expiring events by age, so that an old one-shot does not sound late. That would equally discard a loop that was started early, which is the case most worth saving, and it would need a time limit I have no basis for choosing. The cost I accept is that a one-shot published well before initialization is heard when initialization happens. If InitializeLogic is handed a null manager, the replay returns early and the names keep waiting for a later call that brings a real one.

The replay copies the names and clears the list before triggering anything. If a trigger leads back into PublishAudioEvent, the new event goes directly to the manager and does not disturb the loop. If a trigger throws, the list is already empty, so later events are not stuck behind leftovers. A null name published early used to vanish and now reaches the AudioGameobjectEvent constructor during the replay, which is the same treatment it already gets once a manager is present.

A test should use a fake audio manager that records its calls. It should pin that early events arrive in order after InitializeLogic, that "open", "close", "open" yields "close" then "open", that a second InitializeLogic call replays nothing already played, and that a null manager leaves events pending. It should also check that an event published after setup triggers exactly once and at once. The class header describes the role of InitializeLogic, so it has to mention the held events too, and the old remark about dropped events has to go.

@@ -1,8 +1,9 @@
 /*
  * Entity controller for an object that exposes no movement controls. Start builds its anchors and
  * refreshes them. InitializeLogic keeps the battle audio manager so that audio events can be
- * triggered on this object's game object. The remaining overrides have empty bodies, so calling
- * them changes nothing here.
+ * triggered on this object's game object. Audio events published before a manager is available are
+ * held and replayed by InitializeLogic. The remaining overrides have empty bodies, so calling them
+ * changes nothing here.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.Unity;
@@ -13,12 +14,20 @@
 using Dalvevio.RENSAREN.ServerClientCommons.Definitions;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using RENSAREN.Core.Compatibility.Timing;
+using System.Collections.Generic;
 
 namespace RENSAREN.UnityCommons.CharacterControls
 {
     public class InteractiveObjectController : AnUnityEntityController
     {
         private IBattleAudioManager mAudioManager;
+
+        /// <summary>
+        /// Names of audio events that still wait for an audio manager, each name at most once,
+        /// ordered by their latest publication.
+        /// </summary>
+        private readonly List<string> mPendingAudioEvents = new List<string>();
+
         /// <summary>
         /// Always null, so callers of this controller must cope with having no movement controls.
         /// </summary>
@@ -55,14 +64,45 @@
             mAudioManager = audioManager;
             
             base.InitializeLogic(calculateLineOfSightToPosition, audioManager, spawnDataEntity, updateDispatcher);
+
+            // Replayed only now, so that the base initialization is complete before any sound starts.
+            ReplayPendingAudioEvents();
         }
 
         public override void PublishAudioEvent(string eventName)
         {
-            // Until InitializeLogic has stored a non-null manager, audio events are silently
-            // dropped.
-            if (mAudioManager != null)
-                mAudioManager.Trigger(GameObject, new AudioGameobjectEvent(eventName));
+            // Events also wait behind pending ones, so that an event published during the base
+            // initialization cannot overtake an earlier one.
+            if (mAudioManager == null || mPendingAudioEvents.Count > 0)
+                HoldAudioEvent(eventName);
+            else
+                TriggerAudioEvent(eventName);
+        }
+
+        private void HoldAudioEvent(string eventName)
+        {
+            // Only the latest occurrence counts: repeats do not pile up, and the last of several
+            // opposing events still comes last.
+            mPendingAudioEvents.Remove(eventName);
+            mPendingAudioEvents.Add(eventName);
+        }
+
+        private void ReplayPendingAudioEvents()
+        {
+            if (mAudioManager == null)
+                return;
+
+            // Cleared before triggering, so that events published meanwhile are not held again.
+            string[] eventNames = mPendingAudioEvents.ToArray();
+            mPendingAudioEvents.Clear();
+
+            foreach (string eventName in eventNames)
+                TriggerAudioEvent(eventName);
+        }
+
+        private void TriggerAudioEvent(string eventName)
+        {
+            mAudioManager.Trigger(GameObject, new AudioGameobjectEvent(eventName));
         }
 
         public override void SetUnarmedOverrideLayer(bool active) { }
